A yearly cycle can only tell us one date at a time: the next occurrence after some given day. Nothing lets a planner or calendar view ask which occurrences fall within a period. Asking from a day inside the period is also misleading for cycles that repeat every two or more years, because the answer can land in a year the cycle skips. We want all occurrences in a period, first and last day included, with their due dates, for a cycle created on a given date. Invalid schedules and reversed periods should be rejected. Existing results must stay the same.

The class answers one kind of date question today: given a day, what comes next. GetNextOccurrenceDateWithDueDate takes a date, a month, a day, an interval and a due date shift, asks GetNextOccurrenceDate for a single date, and puts a due date next to it. A view that covers several years has no direct way to get its contents, so each consumer would have to build its own loop around these calls.

Such a loop is easy to get wrong, and the reason lies in the search itself. The year variable starts at date.Year minus yearShift, and the first pass adds yearShift back. Whatever the shift is, the first candidate is therefore always in the year of the date passed in. The search knows nothing about when the cycle began, so it cannot tell an active year from a skipped one.

A concrete case shows it. Take a cycle created on 1 March 2024 for 15 June with an interval of 2. Its first occurrence is 15 June 2024, so the next ones belong in 2026 and 2028. If I ask the present code for the next date after 1 January 2025, the first candidate is 15 June 2025. That is later than the date, so it is returned, although 2025 is a year this cycle should skip.

I don't want to change that answer. The method is public and static, it takes no starting point, and its result is correct for a caller who passes a genuine previous occurrence or a creation date. The API controller uses the class to work out a first occurrence with its due date, and that use must keep its result. What is missing is an operation that receives the starting point as well.

So I add GetOccurrenceDatesWithDueDateInPeriod, which takes the cycle's start date, the two ends of the period and the usual schedule values. It finds the first occurrence exactly as a new cycle does, with isFirst set to true, and treats that year as the origin. Every later occurrence lies a whole number of intervals after it, so years can be computed directly instead of discovered by repeated searching.

For the example above, with a period from 1 January 2025 to 31 December 2028, the origin year is 2024. The first step is (2025 - 2024) / 2, which is 0, and the last step is (2028 - 2024) / 2, which is 2. The candidates are 15 June of 2024, 2026 and 2028. The first falls before the period and is filtered out, leaving 2026 and 2028. With a due date shift of 10, the due dates are 25 June of those years.

The alternative the code suggests is to start at the first occurrence and call the existing search again and again until the period ends. That would keep the interval aligned, but it walks through every occurrence before the period and hides the rule inside the search's own choice of shift. Computing steps states the rule openly and starts next to the requested period. It also keeps each computed year at or below the later of the period's last year and the origin year, so a very large interval cannot overflow the year.

Integer division needs care when the period precedes the cycle. A negative first step would produce occurrences before the cycle exists, so I hold it at 0 or above. A negative last step simply leaves nothing to visit. Truncation towards zero can still let step 0 through when the period ends shortly before the origin year, but the comparison with the period's ends removes that candidate. An empty list is the right answer there, not an error.

Both ends are calendar days and both count. I compare against the Date part, so a period that ends at noon on 15 June still contains an occurrence on that day. The selection looks at the occurrence date only: an occurrence late in the period stays in the list even if its due date falls after the end, and one that starts before the period is left out even if it is due inside it.

Month lengths must be handled per year, and the present loop already does so: it resets the day and limits it to the month's length on every pass. I need the same rule outside the loop, so I move it into BuildOccurrenceDate and let the search call it. For a 29 February cycle created on 1 March 2026 with interval 1, a period covering 2027 to 2029 gives 28 February 2027, 29 February 2028 and 28 February 2029. The local copies of month and day in the loop then have no purpose.

The due date rule deserves the same treatment. The month-long case, where the shift is -1, is not something I want written twice, so the second half of GetNextOccurrenceDateWithDueDate becomes AddDueDate, with its branches untouched. The existing method finds its date and hands it over. For 29 February 2028 and a shift of -1, one month forward and one day back gives 28 March 2028, whether the date comes from the search or from the listing.

Validation matters more here than in the single lookup. The listing divides by the interval, so a zero would fail with a bare arithmetic error, and a negative value would count backwards. The constructor already has the proper checks with the domain's exceptions. I move them to AssertScheduleIsValid and call it from both places, in the same order and with the same messages, so creating a cycle fails as it does now. A period whose start day is after its end day raises InvalidOperation too, because an empty result would hide a swapped argument.

I leave the existing static lookups without these checks. Adding them would make some calls fail that return a date today, which goes beyond the need. No event or handler is involved either: the listing is a pure calculation from its arguments and applies nothing to a cycle, so stored streams are unaffected. An endpoint or screen that shows the list is separate work, and it will have to supply the creation date.

Tests should pin the two-year example with its skipped 2025, the February sequence, and a period of one single day equal to an occurrence. They should also cover a period entirely before the first occurrence, a start date that is itself the occurrence day, and the last-day-of-month value. An interval of 0 and a reversed period should each raise InvalidOperation. For the moved rules, the existing expectation that 29 February after 1 March 2027 gives 29 February 2028 is a good guard, and I would add one for the month-long due date.

@@ -7,6 +7,8 @@
  * GetNextOccurrenceDateWithDueDate, which wraps GetNextOccurrenceDate, then adds each stored
  * offset to the found date and computes the occurrence after it. Setting and removing reminders
  * are recorded as events and applied to the offsets dictionary.
+ * GetOccurrenceDatesWithDueDateInPeriod lists all occurrences within a period, counting the
+ * interval from the cycle's first occurrence; it reads and changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,7 @@
 
     public YearlyCycle(YearlyCycleParameters cycle) : base(cycle.Id, cycle.Owner, cycle.Issue)
     {
-        Assert.True<InvalidOperation>(cycle.Interval > 0, "Interval must be greater than 0");
-        if (cycle.DueDateShift != null)
-        {
-            Assert.ArgumentBetween<InvalidOperation>((int)cycle.DueDateShift, -1, 28, "Due date shift out of range");
-        }
-        Assert.True<InvalidMonth>(cycle.Month >= 1 && cycle.Month <= 12);
-        // Unlike monthly cycles, days up to 31 are allowed; a day longer than the month is clamped
-        // to its last day when dates are built.
-        Assert.True<InvalidDay>(cycle.DayOfMonth == LastDayOfMonth || (cycle.DayOfMonth >= 1 && cycle.DayOfMonth <= 31), 31);
+        AssertScheduleIsValid(cycle.Month, cycle.DayOfMonth, cycle.Interval, cycle.DueDateShift);
 
         // The interval is passed but isFirst is true, so a matching creation date yields that same
         // date.
@@ -83,6 +77,23 @@
             
         Apply(new DayAndMonthSetV2(cycle.Id, cycle.DayOfMonth, cycle.Month, cycle.DueDateShift, reminderDict, cycle.Interval));
         Start(cycle.CreationTime);
+    }
+
+    /// <summary>
+    /// Checks shared by the constructor and the listing of a period, so both reject the same
+    /// schedules with the same exceptions.
+    /// </summary>
+    private static void AssertScheduleIsValid(int month, int day, int interval, int? dueDateShift)
+    {
+        Assert.True<InvalidOperation>(interval > 0, "Interval must be greater than 0");
+        if (dueDateShift != null)
+        {
+            Assert.ArgumentBetween<InvalidOperation>((int)dueDateShift, -1, 28, "Due date shift out of range");
+        }
+        Assert.True<InvalidMonth>(month >= 1 && month <= 12);
+        // Unlike monthly cycles, days up to 31 are allowed; a day longer than the month is clamped
+        // to its last day when dates are built.
+        Assert.True<InvalidDay>(day == LastDayOfMonth || (day >= 1 && day <= 31), 31);
     }
 
     /// <summary>
@@ -196,22 +207,12 @@
         // builds 5 Jan 2024, which is not after the date, then 5 Jan 2025, whatever the interval.
         var year = date.Year - yearShift;
 
-        var _month = month;
-        var _day = day;
-
         DateTime? nextOccurrenceDate = null;
 
         while (nextOccurrenceDate == null)
         {
             year += yearShift;
-            // Clamping is recomputed each year, so 29 Feb resolves to 28 Feb in non-leap years.
-            _day = day;
-            if (day == LastDayOfMonth || day > DateTime.DaysInMonth(year, _month))
-            {
-                _day = DateTime.DaysInMonth(year, _month);
-            }
-
-            var _newOccurrenceDate = new DateTime(year, _month, _day);
+            var _newOccurrenceDate = BuildOccurrenceDate(year, month, day);
             // Loops by yearShift until strictly after date; on the first pass the same day counts
             // too.
             if (_newOccurrenceDate > date || (isFirst && _newOccurrenceDate == date.Date))
@@ -235,6 +236,15 @@
     public static CycleOccurrenceDateWithDueDate GetNextOccurrenceDateWithDueDate(DateTime date, int month, int day, int interval, int? dueDateShift, bool isFirst = false)
     {
         var nextOccurrenceDate = GetNextOccurrenceDate(date, month, day, interval, isFirst);
+
+        return AddDueDate(nextOccurrenceDate, dueDateShift);
+    }
+
+    /// <summary>
+    /// Pairs an occurrence date with its due date, which stays null when there is no shift.
+    /// </summary>
+    private static CycleOccurrenceDateWithDueDate AddDueDate(DateTime nextOccurrenceDate, int? dueDateShift)
+    {
         DateTime? occurrenceDueDate = null;
 
         if (dueDateShift.HasValue)
@@ -256,6 +266,47 @@
     }
 
     /// <summary>
+    /// Lists the occurrences dated between periodStart and periodEnd, both days included, for a
+    /// cycle created on startDate. The interval is counted from the first occurrence, so a period
+    /// that begins in a skipped year does not shift the years that follow.
+    /// </summary>
+    public static IReadOnlyList<CycleOccurrenceDateWithDueDate> GetOccurrenceDatesWithDueDateInPeriod(DateTime startDate, DateTime periodStart, DateTime periodEnd, int month, int day, int interval, int? dueDateShift)
+    {
+        AssertScheduleIsValid(month, day, interval, dueDateShift);
+        Assert.True<InvalidOperation>(periodStart.Date <= periodEnd.Date, "Period start must not be after period end");
+
+        var firstYear = GetNextOccurrenceDate(startDate.Date, month, day, interval, true).Year;
+        // E.g. first year 2024, interval 2 and a period from 2027 to 2030: steps 1 to 3 stand for
+        // 2026, 2028 and 2030.
+        var firstStep = Math.Max(0, (periodStart.Year - firstYear) / interval);
+        var lastStep = (periodEnd.Year - firstYear) / interval;
+
+        var occurrences = new List<CycleOccurrenceDateWithDueDate>();
+        for (var step = firstStep; step <= lastStep; step++)
+        {
+            var occurrenceDate = BuildOccurrenceDate(firstYear + step * interval, month, day);
+            // The outermost steps can still fall just outside the period.
+            if (occurrenceDate >= periodStart.Date && occurrenceDate <= periodEnd.Date)
+            {
+                occurrences.Add(AddDueDate(occurrenceDate, dueDateShift));
+            }
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Clamping is done for each year, so 29 Feb resolves to 28 Feb in non-leap years.
+    /// </summary>
+    private static DateTime BuildOccurrenceDate(int year, int month, int day)
+    {
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        var dayOfMonth = day == LastDayOfMonth || day > daysInMonth ? daysInMonth : day;
+
+        return new DateTime(year, month, dayOfMonth);
+    }
+
+    /// <summary>
     /// Called only when isFirst is set, so a cycle created on its own month and day starts that
     /// day.
     /// </summary>
